Pressing apply in the search settings panel can change a strategy in ways the user never asked for. Expiry days appear as whole numbers, so applying without touching them replaces fractional days with the rounded ones. Two distinct fractional days that round to the same number are refused as an invalid range. And when a range is refused, the new name has already been saved. An expiry the user has not changed should stay exactly as the strategy holds it and be judged by that exact value, and a refused apply should leave the strategy completely untouched.

The panel edits a live SearchStrategy object, not a copy, so whatever the apply handler writes is immediately what the owner of that strategy sees. That makes the quality of the write-back the heart of this class. Looking at the load and apply paths together, I find that they are not inverses of each other, and that the apply path can also stop halfway through its writes. Both faults have the same effect: the strategy ends up holding something the user did not choose.

The first fault starts in LoadFromStrategy. It passes MinExpiryDays and MaxExpiryDays through Math.Round and casts to int, because the inputs hold integers. Rounding for display is reasonable. The trouble is that OnApplyClick then takes the two input values and assigns them straight back to the strategy, with no memory that they were only approximations. A display limitation thus becomes a loss of data, and nothing on the panel hints that it happened.

Take a strategy with a minimum of 2.5 days and a maximum of 3.5. Half-to-even rounding shows 2 and 4. If the user only corrects the name and presses apply, the present lines compare 2 with 4, accept the range, and store 2 and 4. The search window has grown from one day to two because somebody renamed the strategy. Under the new lines both inputs still hold the numbers they were loaded with, so the range is read as 2.5 to 3.5 and those same values stay in place.

The second example is a minimum of 2.6 and a maximum of 3.4. Both show as 3. The present check, minExpiry >= maxExpiry, sees 3 against 3 and returns with focus on the minimum input, so a perfectly ordered range cannot be applied until the user alters it. With exact values the comparison is 2.6 against 3.4, which passes. The check itself is right to refuse equal ends; it is simply being fed the wrong numbers.

The remaining fault is ordering. The name is assigned to the strategy before the range is checked. If the user types a new name and leaves 30 in both day inputs, the handler stores the name, finds 30 >= 30 and returns without raising an event. Should the user then give up and cancel, the strategy keeps a name that was never successfully applied. Moving the name assignment below the check, next to the other writes, makes the operation all or nothing as far as this validation goes.

To tell an edited expiry from an untouched one, I remember the whole number each input showed when it last agreed with the strategy. At apply time, an input that still holds its remembered number counts as unchanged, and the strategy's own value is used for both the comparison and the assignment. An input that differs supplies its integer, exactly as now. This works separately for each end, so changing the maximum does not flatten the minimum.

A simpler idea would be to round the stored value again inside the apply handler and compare the input with that. It needs no extra state, but it assumes the input shows precisely what it was given. The inputs have a minimum value of 1, so a stored 0.4 rounds to 0 and probably appears as 1. A fresh rounding would then look like an edit. Reading the number back from the control after assigning it avoids depending on how the control treats an out-of-range value.

Another option is to swap the integer inputs for ones that accept fractions. That would change how the panel looks and what people can type, which goes well beyond repairing the write-back, and it raises questions about how many decimals to show. Listening for value changes and keeping flags would also work, but those flags need suppressing during a load, and they would mark an expiry as edited when the user steps it up and back down again. Comparing numbers has neither problem.

The remembered numbers have to be refreshed after a successful apply, not only after a load. Suppose 2.5 is shown as 2, the user enters 5 and applies, then enters 2 and applies again while the same strategy is still on the panel. If the remembered number were still 2, the second apply would take the input as untouched and keep 5. Refreshing it to 5 on the first apply makes the later 2 a real change. I do this before raising the settings-applied event, because a listener might set Strategy and trigger a load of its own.

I also want to be sure that no range accepted today becomes refused. If the shown minimum is below the shown maximum and both are untouched, the stored values must be ordered the same way, since rounding never reverses an order. If one end is typed, the other's exact value lies within half a day of its rounded number, which is not enough to reach a different whole number. So the exact comparison only admits more ranges, namely those whose ends merely look equal.

That does allow one slightly odd picture: a typed minimum of 3 beside an untouched 3.4 reads as 3 and 3, yet it is accepted. I think that is correct, since the range really is ordered. There is also a limit I accept: for a stored 2.5 shown as 2, leaving 2 in place cannot express the wish for exactly 2. The panel has no means of telling those intentions apart, and keeping the stored value is the safer reading.

For the locals in the apply handler I use var, so that they take the type of the strategy's expiry properties and nothing is converted on the way back. The conditional mixes an int from the input with that property value, and the int widens. When both ends are untouched, the assignments put back the values just read, which keeps the flow uniform and avoids a separate branch for each setter.

A panel that has never loaded a strategy keeps its current behaviour, because the remembered numbers start at zero while the inputs start from 1, so both count as typed. Setting Strategy to null still leaves the controls alone, and the remembered numbers stay with them; a click in that state is reported as a cancel and writes nothing. A host in the same program creates this panel and holds it in a field of its type, and neither the constructor nor any public member changes shape, so that use is unaffected.

A test should set 2.5 and 3.5, apply without touching the days, and expect both values intact with the applied event raised once. It should apply 2.6 and 3.4 and expect acceptance. It should enter a new name with 30 in both inputs and expect the old name, the old days and no event. Finally, it should apply a typed 5 over a stored 2.5, then a typed 2, with a maximum well above both, and expect 2. That last case guards the refresh, which is the easiest part to lose later.

@@ -1,9 +1,10 @@
 /*
  * A settings editor for a SearchStrategy: the Strategy setter copies the strategy's name, expiry
  * range and strike count into input controls, and the apply button writes them back into that same
- * object. After writing, it raises the settings-applied event, while the cancel button raises the
- * canceled event. Listeners subscribe through the Add/Remove method pairs, which update the two
- * handler fields.
+ * object. The inputs show whole days only, so an expiry whose number was left alone keeps its exact
+ * stored value, and a rejected range writes nothing at all. After writing, the apply button raises
+ * the settings-applied event, while the cancel button raises the canceled event. Listeners
+ * subscribe through the Add/Remove method pairs, which update the two handler fields.
  */
 namespace SearchPanels
 {
@@ -25,6 +26,17 @@
         /// sees the changes without a copy.
         /// </summary>
         private SearchStrategy strategy;
+        /// <summary>
+        /// The whole number of days the minimum input showed when it last agreed with the strategy,
+        /// after a load or an apply. While the input still holds this number, the user has not
+        /// changed the minimum and the strategy's exact value stands. It is zero until the first
+        /// load, which is below the input's own minimum of 1.
+        /// </summary>
+        private int shownMinExpiry;
+        /// <summary>
+        /// Same as shownMinExpiry, but for the maximum input.
+        /// </summary>
+        private int shownMaxExpiry;
         private EventHandler settingsApplied;
         private EventHandler canceled;
         private IContainer components;
@@ -118,7 +130,9 @@
             {
                 return this.strategy;
             }
-            // Accepts null; the controls then keep whatever they showed before.
+            // Accepts null; the controls then keep whatever they showed before. The remembered day
+            // numbers stay as well, because nothing is written back until another strategy is set,
+            // and that reloads both.
             set
             {
                 this.strategy = value;
@@ -128,7 +142,9 @@
 
         /// <summary>
         /// The expiry days are rounded to whole numbers for the integer inputs using Math.Round's
-        /// default round-half-to-even, so 2.5 shows as 2 and 3.5 as 4.
+        /// default round-half-to-even, so 2.5 shows as 2 and 3.5 as 4. The rounding is for display
+        /// only: the numbers shown are remembered, so that applying them unchanged does not replace
+        /// the exact days on the strategy.
         /// </summary>
         private void LoadFromStrategy()
         {
@@ -138,7 +154,19 @@
                 this.minExpiryInput.Value = (int) Math.Round(this.strategy.MinExpiryDays);
                 this.maxExpiryInput.Value = (int) Math.Round(this.strategy.MaxExpiryDays);
                 this.strikesInput.Value = this.strategy.NumStrikes;
-            }
+                this.RememberShownExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Records the day numbers now in the inputs as the ones that stand for the strategy's
+        /// values. They are read back from the inputs, since an input may show a different number
+        /// than the one assigned when that lies outside its limits.
+        /// </summary>
+        private void RememberShownExpiry()
+        {
+            this.shownMinExpiry = this.minExpiryInput.Value;
+            this.shownMaxExpiry = this.maxExpiryInput.Value;
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -154,11 +182,11 @@
 
         /// <summary>
         /// With no strategy there is nothing to save, so the click is reported as a cancel instead.
+        /// Otherwise the range is checked first and the strategy is written only if it passes, so a
+        /// rejected click leaves the name, the days and the strike count as they were.
         /// </summary>
         private void OnApplyClick(object sender, EventArgs e)
         {
-            int minExpiry;
-            int maxExpiry;
             if (this.strategy == null)
             {
                 EventHandler cancelHandler = this.canceled;
@@ -168,22 +196,29 @@
                 }
                 return;
             }
-            string text = this.nameTextBox.Text;
-            // The name is stored before the range check, so a rejected range still leaves the new
-            // name on the strategy while the days stay unchanged.
-            this.strategy.Name = text;
-            minExpiry = this.minExpiryInput.Value;
-            maxExpiry = this.maxExpiryInput.Value;
+            // An input that still holds the number it was given stands for the exact days on the
+            // strategy, which may have a fraction the input cannot show. Only a number the user
+            // changed replaces them.
+            bool minChanged = this.minExpiryInput.Value != this.shownMinExpiry;
+            bool maxChanged = this.maxExpiryInput.Value != this.shownMaxExpiry;
+            var minExpiryDays = minChanged ? this.minExpiryInput.Value : this.strategy.MinExpiryDays;
+            var maxExpiryDays = maxChanged ? this.maxExpiryInput.Value : this.strategy.MaxExpiryDays;
             // Equal values are rejected as well: min 30 and max 30 returns here with focus on the
-            // minimum input, and no event is raised.
-            if (minExpiry >= maxExpiry)
+            // minimum input, and no event is raised. The exact days are compared, so an untouched
+            // 2.6 and 3.4 pass although both show as 3.
+            if (minExpiryDays >= maxExpiryDays)
             {
                 this.minExpiryInput.Focus();
                 return;
             }
-            this.strategy.MinExpiryDays = minExpiry;
-            this.strategy.MaxExpiryDays = maxExpiry;
+            this.strategy.Name = this.nameTextBox.Text;
+            this.strategy.MinExpiryDays = minExpiryDays;
+            this.strategy.MaxExpiryDays = maxExpiryDays;
             this.strategy.NumStrikes = this.strikesInput.Value;
+            // The inputs agree with the strategy again. Without this, typing the originally loaded
+            // number after another one was applied would pass for no change. It comes before the
+            // event because a handler may set Strategy and load new values.
+            this.RememberShownExpiry();
             EventHandler handler = this.settingsApplied;
             if (handler != null)
             {
